The 01/TBVMT form test only covers a row filled in once: goods picked, quantity typed, then moved on. Nothing checks what happens when a user corrects a row that is already filled in, whether by retyping the quantity or by choosing other goods from the catalogue. A stale rate or tax left on such a row would go unnoticed. Add a case that pins this behaviour down, without repeating the form opening.

The single test opens the declaration in a fixed way. It builds the install with `TestInstall.Make`, shows `frmHTKKSystems`, clicks `mnuF6`, fills month 03 and year 2021 in `frmHTKKPeriod` and presses `btnDongY`. Only then does it take the `winFpSpread` spread. After that, every row it touches is filled exactly once. Row 10 gets "Xăng, trừ etanol" and then "1.000", which gives rate "2.000" and tax "2.000.000". The later rows work the same way. The one place that goes back over a row is the fix after the check, and there it only fills a goods cell and a quantity cell that were empty. So the recomputation path for a cell that already holds a value is never exercised. If the tax or the rate were worked out only when a field was first filled, the test would still pass.

I want a second fact that corrects a filled row. It needs the same opening of the form. Rather than copy nine lines of menu and period handling, I move them into a private `Open()` that sets the `root` and `main` fields, which `Dispose` already cleans up, and returns the spread. The first test then starts with `FpSpread spread = Open();` and its assertions stay untouched. I leave the lookup of the `tongThueBVMT` static cell inline in each test. It is two lines, and keeping it local keeps the first test's shape as it is.

Both expected values come from numbers the existing test already establishes. Xăng has rate "2.000", so 500 units give "1.000.000", where 1.000 units gave "2.000.000". Dầu diesel with quantity 5 exported a tax of 5000, so its rate shows as "1.000". Picking it on the same row that still holds 500 should therefore give tax "500.000", and the total should follow each step: "2.000.000", then "1.000.000", then "500.000". Under the present lines none of this is asserted. Under the new lines, a row that kept Xăng's rate after the re-pick would show "1.000.000" in column U and fail.

I assert only columns Q and U after each correction. I do not assert the unit or the sub-item code for diesel, because the file gives no value for them. I also do not assert whether its rate cell is locked, since nothing here shows that either. At the end I run `btnKiemTra` and expect the clean message "Kiểm tra xong: tờ khai không có lỗi.". This confirms that re-picking leaves the row valid and raises no required-field error from the replaced goods. The new fact uses `Pick`, `Type`, `Click` and `messages` exactly as the first one does. It needs no new imports, because `Func`, `Linq` and `HTKKCMCCellInfo` are already in use.

The class carries `[Collection("WorkingFolder")]` and `[CloseForms]`. Those cover the new fact as well. A second `TestInstall.Make` in its own instance is what each test gets anyway, since xUnit builds a fresh class instance per fact.

@@ -27,15 +27,7 @@
         [Fact]
         public void GoodsPickedFromTheCatalogueGiveTheirTaxAndTotalTheCheckWantsTheGoodsOfARowAndTheExportValidates()
         {
-            root = TestInstall.Make("htkk_tbvmt", "0101234567");
-            main = new frmHTKKSystems();
-            main.Show();
-            TestInstall.MenuItems(main.MainMenuStrip.Items).Single(i => i.Name == "mnuF6").PerformClick();
-            frmHTKKPeriod period = main.Controls.Find("panelMain", true)[0].Controls.OfType<frmHTKKPeriod>().Single();
-            ((MaskedTextBox)period.Controls.Find("mskMonth", true)[0]).Text = "03";
-            ((MaskedTextBox)period.Controls.Find("mskYear", true)[0]).Text = "2021";
-            ((Button)period.Controls.Find("btnDongY", true)[0]).PerformClick();
-            FpSpread spread = (FpSpread)WinSettings.myWinToKhai.Controls.Find("winFpSpread", true)[0];
+            FpSpread spread = Open();
             SheetView sheet = spread.Sheets[0];
             HTKKCMCCellInfo total = WinSettings.ToKhaiInfo.SheetInfos[0].StaticCells.Single(c => c.Path.EndsWith("tongThueBVMT"));
             Func<string> totalText = () => sheet.Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Text;
@@ -81,6 +73,43 @@
             Assert.Equal("2335000", xml.SelectSingleNode("//t:CTieuTKhaiChinh/t:tongThueBVMT", ns).InnerText);
         }
 
+        [Fact]
+        public void CorrectingTheQuantityOrTheGoodsOfAFilledRowRecomputesItsTaxAndTheTotal()
+        {
+            FpSpread spread = Open();
+            SheetView sheet = spread.Sheets[0];
+            HTKKCMCCellInfo total = WinSettings.ToKhaiInfo.SheetInfos[0].StaticCells.Single(c => c.Path.EndsWith("tongThueBVMT"));
+            Func<string> totalText = () => sheet.Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Text;
+
+            Pick(spread, 9, "Xăng, trừ etanol");
+            Type(spread, 9, 11, "1.000");
+            Assert.Equal("2.000.000", totalText());
+            // A corrected quantity replaces the tax at the same rate.
+            Type(spread, 9, 11, "500");
+            Assert.Equal(new[] { "2.000", "1.000.000" }, new[] { 16, 20 }.Select(c => sheet.Cells[9, c].Text));
+            Assert.Equal("1.000.000", totalText());
+            // Other goods picked on the same row bring their own rate to the quantity already typed.
+            Pick(spread, 9, "Dầu diesel");
+            Assert.Equal(new[] { "1.000", "500.000" }, new[] { 16, 20 }.Select(c => sheet.Cells[9, c].Text));
+            Assert.Equal("500.000", totalText());
+            Click("btnKiemTra");
+            Assert.Equal(new[] { "Kiểm tra xong: tờ khai không có lỗi." }, messages);
+        }
+
+        // The declaration opened from menu F6 for 03/2021; its spread.
+        private FpSpread Open()
+        {
+            root = TestInstall.Make("htkk_tbvmt", "0101234567");
+            main = new frmHTKKSystems();
+            main.Show();
+            TestInstall.MenuItems(main.MainMenuStrip.Items).Single(i => i.Name == "mnuF6").PerformClick();
+            frmHTKKPeriod period = main.Controls.Find("panelMain", true)[0].Controls.OfType<frmHTKKPeriod>().Single();
+            ((MaskedTextBox)period.Controls.Find("mskMonth", true)[0]).Text = "03";
+            ((MaskedTextBox)period.Controls.Find("mskYear", true)[0]).Text = "2021";
+            ((Button)period.Controls.Find("btnDongY", true)[0]).PerformClick();
+            return (FpSpread)WinSettings.myWinToKhai.Controls.Find("winFpSpread", true)[0];
+        }
+
         // Goods chosen in the drop-down of a table row's column C.
         private static void Pick(FpSpread spread, int row, string goods)
         {
